A category keeps every column twice, as a current value and as the original baseline that load, commit and undo maintain. Nothing uses that pairing to answer simple questions. Callers cannot ask whether a category has unsaved edits, which columns they touch, or what a column held before editing. They also cannot put back a single column without undoing everything.

The update event raised after commit also gives listeners no way to learn which columns actually changed.

I want the category to report its pending changes per column, expose original values, and revert individual columns. The columns that were modified when an action was verified should stay readable for the executed event.

The category already has everything a change tracker needs. Each stored column, Application, ID, Name and Description, lives in a _fld__ field for the value being edited and an _org__ field for the baseline. The header says loading fills both, commit copies current into original, and undo copies original back. So "is this column dirty" is just a comparison between two fields the class owns. Today that knowledge stays private. A caller editing a category cannot tell whether it differs from what was loaded, and cannot read the loaded value after overwriting it. The only reset is undo, which reverts all four columns at once.

The same gap shows in the event path. VerifyObject maps any state other than New or Deleted to an "UpdateCategory" action. transaction_EndCommit reports the same action through the saved executeState. Neither tells a listener what the update consisted of. A provider that wants to react only to renames, for example, has nothing to go on.

By the time the executed event fires, commit has probably already copied the current values into the originals. Comparing the two fields inside the executed handler would then always report nothing. That ordering still has to be checked, but the safe design does not depend on it. It takes a snapshot of the modified columns at verification time, next to the existing executeState snapshot, and exposes that snapshot rather than a live comparison. This follows the reasoning the file already gives for executeState: the action reported after commit should match the one verified.

I want one new region of public members. IsModified says whether any column differs from its baseline. GetModifiedProperties returns the names of the differing columns. IsPropertyModified answers for one column, and GetOriginalValue reads the baseline of one column. RevertProperty puts one column back. ExecutedChanges returns the snapshot taken during the last verification. The property names stay the plain column names used everywhere else in the class, as in "Application", "ID", "Name" and "Description". The serialization calls, FirePropertyChanged and the assign checks already use those names, so callers get one vocabulary.

For the lookups I considered reflection over the _fld__/_org__ naming pattern. I decided against it. The class is explicit everywhere else: nn_undo, nn_committed, nn_LoadDSData and nn_SaveDSData all name each field by hand. Small switch statements keep that style and cost nothing at runtime.

The current-value lookup is a protected virtual nn_GetCurrentValue. That matches the other nn_ hooks, so a subclass that adds columns can extend it. A static array of the four column names, in the same order as load and save, fixes the order in which GetModifiedProperties reports them. That makes the result deterministic for tests.

The comparison uses Object.Equals on the boxed values. For strings that is ordinal value equality, and two nulls compare equal. For ID the boxed Guids use Guid.Equals, which is value equality. So setting a column back to its original text by hand makes it count as unmodified again. That is what a caller means by "modified".

An unknown column name, null included, falls through both switches to an ArgumentException naming the parameter. IsPropertyModified reads the current value first, so it throws the same way. Silently reporting "not modified" for a typo would hide bugs.

RevertProperty deliberately goes through the public setters rather than assigning the _fld__ field directly. That way CheckCPAssign still guards the primary-key columns Application and ID, and CheckAssign guards Name and Description. FirePropertyChanged also fires, so a bound view refreshes. Writing the field directly would quietly bypass whatever restrictions OdbClassHelper enforces on key columns after creation. Reverting a column that is not modified is harmless: it assigns the same value and raises PropertyChanged as any assignment does.

For the snapshot, VerifyObject gets one more statement right after executeState is taken. It stores GetModifiedProperties() in a private executeChanges field. ExecutedChanges returns a clone, so a listener cannot alter the stored array, and it returns an empty array if no verification has run yet. The snapshot is taken before DefaultForumProvider.OnExecuting runs. Edits an executing handler makes to the category are therefore not included, which again mirrors how executeState is captured. A cancelled action leaves the snapshot in place, but no executed event is raised for it, so nothing reads it then. The next verification overwrites it. ExecutedEventArgs is constructed with the category itself, so an executed listener can probably reach it and read ExecutedChanges without any change to the event types or the provider.

Here is a concrete case. A category loaded with Name "A" and Description "d" has Name set to "B". Today the caller can only read "B", and there is no public way to learn it changed. With the new members, GetModifiedProperties gives { "Name" }, IsModified is true, GetOriginalValue("Name") is "A", and IsPropertyModified("Description") is false. RevertProperty("Name") sets Name back to "A", raises PropertyChanged for "Name", and leaves the list empty. If instead the change is verified as an update, ExecutedChanges holds { "Name" } when the executed event arrives, even if the originals have been rebaselined by then.

A new category is the subtle case. From the constructor, every _fld__ and _org__ is null or Guid.Empty. Setting Application to "app" makes { "Application" } modified, but Create calls nn_committed, which turns the current values into the baseline. The provider assigns Application and Name on a new Category before creating it, so for a freshly created category the verification snapshot is probably empty. That is correct under the definition: nothing differs from the baseline Create established. A listener should still look at the action name, not at an empty list, to spot creations. I am recording this in the docs rather than special-casing New, because that would redefine "modified".

Nothing existing changes behaviour. Load, save, undo, commit, the primary key, the events and the action names all stay as they are. The only additions are public members, a protected hook, two private fields and one assignment in VerifyObject. The documentation has to follow. The file header gains a sentence about comparing the two values and the verification snapshot. The nn_undo and nn_committed summaries note that afterwards nothing counts as modified. The data-member note about _fld__/_org__ fields mentions change tracking as a third user besides undo and saving.

Tests should pin down several things. A freshly loaded category reports IsModified false and an empty list. Changing Name to "B" yields exactly { "Name" }, with the original readable as "A". Setting it back to "A" clears it without a revert. RevertProperty restores one column while another edited column stays modified, and it raises PropertyChanged. An unknown name throws ArgumentException from GetOriginalValue, IsPropertyModified and RevertProperty. After a committed rename, an executed "UpdateCategory" listener that casts the event's category reads { "Name" } from ExecutedChanges, and the category itself reports IsModified false.

@@ -2,10 +2,12 @@
  * Maps a forum category to the sf_frm_Category table, keyed by Application plus a Guid ID, with a
  * unique name and a transient relation to its forums. Each column is kept twice, as a current
  * value and an original one: loading fills both, commit copies current into original, and undo
- * copies original back. Create, attach, join, leave and delete pass the object's state, provider,
- * cache and transaction by ref to OdbClassHelper. During verification the category raises an
- * executing event on the forum provider and, unless that is cancelled, an executed event when its
- * transaction ends commit.
+ * copies original back. Comparing the two tells which columns differ from that baseline, exposes
+ * the original values and lets a single column be reverted. Create, attach, join, leave and
+ * delete pass the object's state, provider, cache and transaction by ref to OdbClassHelper.
+ * During verification the category raises an executing event on the forum provider and, unless
+ * that is cancelled, an executed event when its transaction ends commit; the columns that were
+ * modified at verification stay readable for that executed event.
  */
 namespace Telerik.Forums.Data 
 {
@@ -61,6 +63,8 @@
 			IOdbClass obj = this;
 			ExecutingEventArgs args = null;
 			executeState = obj.CurrentState;
+			// Taken together with the state, so the executed event can report the same changes.
+			executeChanges = GetModifiedProperties();
 			switch (executeState)
 				{
 				case OdbObjectStates.New:			args = new ExecutingEventArgs("CreateCategory", this); break;
@@ -100,6 +104,114 @@
 			} //transaction_EndCommit
 		#endregion  Public Class Methods
 
+		#region Change Tracking
+		/// <summary>
+		/// The stored columns in load and save order; GetModifiedProperties reports them in this order.
+		/// </summary>
+		private static readonly string[]	nn_columns = new string[] {"Application", "ID", "Name", "Description"};
+
+		/// <summary>
+		/// Modified columns captured by VerifyObject, kept for the executed event after commit.
+		/// </summary>
+		private string[]					executeChanges;
+
+		/// <summary>
+		/// True when any column differs from its original value, that is from the value last loaded,
+		/// committed or restored by undo.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return GetModifiedProperties().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Names the columns whose current value differs from the original one, in column order; an
+		/// unmodified category gives an empty array. A new category counts as unmodified once Create
+		/// has made its current values the baseline.
+		/// </summary>
+		public string[] GetModifiedProperties()
+			{
+			ArrayList changed = new ArrayList();
+			foreach (string column in nn_columns)
+				{
+				if (IsPropertyModified(column))
+					changed.Add(column);
+				}	//foreach
+			return (string[])changed.ToArray(typeof(string));
+			}	//GetModifiedProperties
+
+		/// <summary>
+		/// Compares by value, so a column set back to its original value no longer counts as
+		/// modified. Throws ArgumentException for a name that is not one of the stored columns.
+		/// </summary>
+		public bool IsPropertyModified(string propertyName)
+			{
+			return !Object.Equals(nn_GetCurrentValue(propertyName), GetOriginalValue(propertyName));
+			}
+
+		/// <summary>
+		/// Returns the original value of a stored column: a string for Application, Name and
+		/// Description, a Guid for ID.
+		/// </summary>
+		public object GetOriginalValue(string propertyName)
+			{
+			switch (propertyName)
+				{
+				case "Application":		return _org__Application;
+				case "ID":				return _org__ID;
+				case "Name":			return _org__Name;
+				case "Description":		return _org__Description;
+				default:				throw new ArgumentException("Unknown category column: " + propertyName, "propertyName");
+				}	//switch
+			}	//GetOriginalValue
+
+		protected virtual object nn_GetCurrentValue(string propertyName)
+			{
+			switch (propertyName)
+				{
+				case "Application":		return _fld__Application;
+				case "ID":				return _fld__ID;
+				case "Name":			return _fld__Name;
+				case "Description":		return _fld__Description;
+				default:				throw new ArgumentException("Unknown category column: " + propertyName, "propertyName");
+				}	//switch
+			}	//nn_GetCurrentValue
+
+		/// <summary>
+		/// Puts one column back to its original value through its property setter, so the usual
+		/// assignment checks run and PropertyChanged is raised; other columns keep their edits.
+		/// </summary>
+		public virtual void RevertProperty(string propertyName)
+			{
+			switch (propertyName)
+				{
+				case "Application":		Application = _org__Application; break;
+				case "ID":				ID = _org__ID; break;
+				case "Name":			Name = _org__Name; break;
+				case "Description":		Description = _org__Description; break;
+				default:				throw new ArgumentException("Unknown category column: " + propertyName, "propertyName");
+				}	//switch
+			}	//RevertProperty
+
+		/// <summary>
+		/// The columns that were modified when VerifyObject last ran, so an executed event handler
+		/// can see what an update changed even after commit has rebaselined the originals. Empty
+		/// before any verification; each call returns a copy.
+		/// </summary>
+		public string[] ExecutedChanges
+		{
+			get
+			{
+				if (executeChanges == null)
+					return new string[0];
+				return (string[])executeChanges.Clone();
+			}
+		}
+		#endregion Change Tracking
+
 
 		#region Constructor
 		public Category()
@@ -415,7 +527,8 @@
 			}
 
 		/// <summary>
-		/// For example, Name loaded as "A" and set to "B" returns to "A" here.
+		/// For example, Name loaded as "A" and set to "B" returns to "A" here. Afterwards
+		/// IsModified is false and GetModifiedProperties is empty.
 		/// </summary>
 		protected virtual void nn_undo()
 			{
@@ -428,7 +541,8 @@
 			}	//undo
 
 		/// <summary>
-		/// After this, Name "B" becomes the baseline that a later undo returns to.
+		/// After this, Name "B" becomes the baseline that a later undo returns to, and no column
+		/// counts as modified, since every original then equals its current value.
 		/// </summary>
 		protected virtual void nn_committed()
 			{
@@ -480,7 +594,7 @@
 		private Transaction				nn_transaction;
 		/// <summary>
 		/// _fld__ fields hold the values being edited and _org__ fields hold the last loaded or
-		/// committed values used by undo and by saving.
+		/// committed values used by undo, by saving and by the change tracking that compares the two.
 		/// </summary>
 		private System.String			_fld__Application;
 		private System.String			_org__Application;
